Every change announced by the shared settings object builds a fresh event argument, although only the property name ever goes into it and the set of properties is fixed. Moving the thumbnail slider, setting the FM unit version or toggling the alarm-delete flags therefore leaves a short-lived object behind for each notification that has a listener. Please make announcing a change to any of this class's own properties free of that per-notification garbage. Which sets raise an event, the sender, the property names and the order must stay as they are, and derived classes must still be able to announce by name.

All eight setters end in the same call, RaisePropertyChanged with a string literal. When PropertyChanged has a subscriber, that method constructs a new PropertyChangedEventArgs around the string and invokes the event. The object carries nothing but the name, and the name is one of eight fixed values, so every construction after the first for a given property repeats an object that already existed. That is the whole cause: the arguments are constant, but they are built as if they varied.

The path that matters most is ThumbSlideValue. It is fed by a slider, so its setter is probably the one that runs most densely, and each stored step is followed by a notification that bound views must answer at once. The program keeps one shared instance of this class and also reads ThumbSlideValue from it, clamped between 1 and 5, so the traffic for all screens goes through a single object.

FMUnitVersion is the other setter worth naming. It has no comparison in front of the raise, so it announces every set, including one that stores the value already held. Each of those repeats allocates today. I could reduce the traffic by adding a guard like the other setters have, but that would drop events that some listener may be counting on, and nothing in the request asks for it. I leave the event in place and only take away the allocation.

The approach is to hold one PropertyChangedEventArgs per property in a static readonly field and have each setter pass its own field to a small private method that invokes the event. PropertyChangedEventArgs exposes its name read-only, so a listener cannot alter an instance that another listener will receive later. Static fields suit this better than instance fields, because the content depends on the class and never on a particular settings object.

The obvious alternative is to leave the setters alone and put a dictionary from name to arguments inside RaisePropertyChanged. That would touch fewer places, but it swaps a small allocation for a string hash and lookup on every notification, and it adds a mutable table that needs care if two threads announce at once. With eight names known in advance, a direct field reference does less work and has no state to protect.

I also consider converting only the two or three busiest setters. The option flags, such as IsCertValidation and IsDispFaceFrameOnAlarm, probably change rarely, and their share of the gain is tiny. Still, a class in which some setters pass a string and others pass a field invites the question of which style to copy next time. Converting all eight costs one field and one changed call each, and the rule becomes simple: setters here use shared arguments.

RaisePropertyChanged takes a string and is protected, so a derived class may call it. I keep its name, its signature and its behaviour. It still checks for a subscriber before constructing anything, so a call with nobody listening stays free of allocation, and then it hands the new object to the private method. The null test is thus made twice on that route, which is negligible next to the construction and keeps the actual invocation in one place.

I give the private method its own name, NotifyPropertyChanged, instead of overloading RaisePropertyChanged. A protected overload taking PropertyChangedEventArgs would sit beside the one taking a string, and a derived class that passes a bare null, which is a legitimate way to say that everything changed, would no longer compile because both overloads would accept it. A distinct private name avoids that and cannot be picked up by accident from outside.

Take a slider that moves the stored value from 2 to 3 with one view subscribed. At present the comparison sees a difference, 3 is stored, one new argument object is created with PropertyName equal to "ThumbSlideValue", and the view is called once. Under the new lines the same comparison and store happen, the view is called once with the same name, and the object it receives is the one the class has held since it was initialised. A sweep from 1 to 5 in single steps creates four objects today and none afterwards.

For FMUnitVersion, setting 7 twice in a row gives two events and two argument objects now. Afterwards it gives two events that carry the same argument object. For IsAlarmDeleteCheckWindowNoDisp, setting true when it is already true stores nothing and announces nothing, both before and after, because the comparison in front of the call is untouched.

The one thing a listener could detect is identity: repeated notifications for one property now arrive with the same instance. Code that reads PropertyName cannot tell the difference. Only a handler that keeps received arguments and compares them by reference would, and I consider that very unlikely in binding code. The sender is still this, and the event is still raised after the field is stored, so a handler that reads the property back finds the new value.

Threading does not get harder. IsFaceAlmDeleteTheadRunning is probably set from a worker, and two threads may then use the same argument object, but nobody writes to it after construction. The static fields are filled before any setter can use them. The existing pattern of testing PropertyChanged and then invoking it is carried over as it is; altering it would be a separate question about unsubscribing during a raise.

The main risk is a wrong name in a field or a setter wired to the wrong field, since either would compile and silently leave a view stale. The identifiers include unusual spellings such as IsAlarmDeletePerfectry and IsFaceAlmDeleteTheadRunning, so each literal has to match its property character for character. I keep plain string literals, as the setters do now, because I have not confirmed that the project's compiler accepts nameof. Naming each field after its property makes a mismatch easy to spot.

Tests should set each of the eight properties to a new value and check that exactly one event arrives, with the right sender and the exact property name. They should confirm that a repeated equal set is silent for a guarded property such as IsCertValidation and still raises for FMUnitVersion. Two changes of ThumbSlideValue should deliver the same argument instance, which pins down the purpose. A small derived class should announce an arbitrary name through RaisePropertyChanged and see it delivered. The gain is modest, less garbage on a repeated path, so I claim no particular speed-up.

@@ -32,6 +32,52 @@
         /// and ThumbSmallExecute stop.
         /// </summary>
         private const int THUMB_SLIDESIZE_MINVALUE = 1;
+
+        // 変更通知用の引数。プロパティごとに1つだけ生成し、通知のたびに使い回します。
+        // The arguments hold only the property name and cannot be changed by a listener, so one
+        // instance per property serves every notification. Each name must match its property
+        // exactly, or bound views miss the change.
+        /// <summary>
+        /// ThumbSlideValueの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsThumbSlideValue =
+            new PropertyChangedEventArgs("ThumbSlideValue");
+        /// <summary>
+        /// FMUnitVersionの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsFMUnitVersion =
+            new PropertyChangedEventArgs("FMUnitVersion");
+        /// <summary>
+        /// IsAlarmDeleteCheckWindowNoDispの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsIsAlarmDeleteCheckWindowNoDisp =
+            new PropertyChangedEventArgs("IsAlarmDeleteCheckWindowNoDisp");
+        /// <summary>
+        /// IsAlarmDeletePerfectryの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsIsAlarmDeletePerfectry =
+            new PropertyChangedEventArgs("IsAlarmDeletePerfectry");
+        /// <summary>
+        /// IsFaceAlmDeleteTheadRunningの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsIsFaceAlmDeleteTheadRunning =
+            new PropertyChangedEventArgs("IsFaceAlmDeleteTheadRunning");
+        /// <summary>
+        /// IsDispFaceFrameOnAlarmの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsIsDispFaceFrameOnAlarm =
+            new PropertyChangedEventArgs("IsDispFaceFrameOnAlarm");
+        /// <summary>
+        /// IsCertValidationの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsIsCertValidation =
+            new PropertyChangedEventArgs("IsCertValidation");
+        /// <summary>
+        /// FaceAlarmDeleteErrorMessageの変更通知引数
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsFaceAlarmDeleteErrorMessage =
+            new PropertyChangedEventArgs("FaceAlarmDeleteErrorMessage");
+
         /// <summary>
         /// Starts empty, so clearing a message that was never set raises no event.
         /// </summary>
@@ -75,7 +121,7 @@
                 if (_dblThumbSlideValue != thumbslideValue)
                 {
                     _dblThumbSlideValue = thumbslideValue;
-                    this.RaisePropertyChanged("ThumbSlideValue");
+                    this.NotifyPropertyChanged(_argsThumbSlideValue);
                 }
             }
         }
@@ -134,7 +180,7 @@
                 _fmUnitVersion = value;
                 // Unlike the other setters, this raises the event on every set, even when the
                 // value is unchanged.
-                this.RaisePropertyChanged("FMUnitVersion");
+                this.NotifyPropertyChanged(_argsFMUnitVersion);
             }
         }
         // ADD 2016/12/12 Build1A No.7 ENDS
@@ -155,7 +201,7 @@
                 if (_isAlarmDeleteCheckWindowNoDisp != value)
                 {
                     _isAlarmDeleteCheckWindowNoDisp = value;
-                    this.RaisePropertyChanged("IsAlarmDeleteCheckWindowNoDisp");
+                    this.NotifyPropertyChanged(_argsIsAlarmDeleteCheckWindowNoDisp);
                 }
             }
         }
@@ -173,7 +219,7 @@
                 if (_isAlarmDeletePerfectry != value)
                 {
                     _isAlarmDeletePerfectry = value;
-                    this.RaisePropertyChanged("IsAlarmDeletePerfectry");
+                    this.NotifyPropertyChanged(_argsIsAlarmDeletePerfectry);
                 }
             }
         }
@@ -191,7 +237,7 @@
                 if (_isFaceAlmDeleteTheadRunning != value)
                 {
                     _isFaceAlmDeleteTheadRunning = value;
-                    this.RaisePropertyChanged("IsFaceAlmDeleteTheadRunning");
+                    this.NotifyPropertyChanged(_argsIsFaceAlmDeleteTheadRunning);
                 }
             }
         }
@@ -210,7 +256,7 @@
                 if (_isDispFaceFrameOnAlarm != value)
                 {
                     _isDispFaceFrameOnAlarm = value;
-                    this.RaisePropertyChanged("IsDispFaceFrameOnAlarm");
+                    this.NotifyPropertyChanged(_argsIsDispFaceFrameOnAlarm);
                 }
             }
         }
@@ -229,7 +275,7 @@
                 if (_isCertValidation != value)
                 {
                     _isCertValidation = value;
-                    this.RaisePropertyChanged("IsCertValidation");
+                    this.NotifyPropertyChanged(_argsIsCertValidation);
                 }
             }
         }
@@ -249,7 +295,7 @@
 				if (_strFaceDeleteErrorMessage != value)
 				{
 					_strFaceDeleteErrorMessage = value;
-					this.RaisePropertyChanged("FaceAlarmDeleteErrorMessage");
+					this.NotifyPropertyChanged(_argsFaceAlarmDeleteErrorMessage);
 				}
             }
         }
@@ -284,11 +330,24 @@
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
+            // For derived classes that announce by name. The arguments are built on each call, so
+            // the check skips that work while nothing is subscribed. The setters of this class
+            // pass their shared arguments to NotifyPropertyChanged instead.
+            if (PropertyChanged != null)
+            {
+                this.NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// 生成済みの引数でプロパティ値の変更を通知します。
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
             // PropertyChanged is null while nothing is subscribed, so the check avoids invoking
             // it.
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, args);
             }
         }
         private void ThumbLargeExecute(object parameter)
